Working out how far to scroll for a new avatar is harder to follow than it should be. Category positions are hand-numbered and then renumbered when Special avatars exist, and the method resolves the avatar id from the sequence data itself. Make the category order readable in one place and base the calculation on the avatar id alone. Scroll positions, and the failure for a category without a place, must stay the same.

CalculateNormalizedScrollValue turns a category into a vertical scroll position between 0 and 1. Today it does so with a dictionary of hand-written numbers: Common 2, Rare 1, Legendary 0. If the Special category has any avatars, three of those numbers are incremented and Special is added at 0. The numbers are really just positions in an ordered stack, but the order has to be reconstructed from the values, and anyone who adds or moves a category must keep both the literals and the increments consistent. The method also takes the whole PirateAvatarReceiveSequenceData only to call GetAvatarToUse on it, although nothing else in the calculation needs that object.

I want the order itself to be the data. A list running from the bottom of the view upwards, Legendary, Rare, Common, gives each category its slot through its index. Inserting Special at index 0 moves the other three up by one, which is exactly what the increments do by hand. The divisor remains the number of entries minus one. I considered keeping the dictionary and adding a zero-or-one offset to each value, but that still spreads the order over numbers and still needs a separate entry for Special.

The one trap is the lookup. The dictionary indexer throws KeyNotFoundException for a category it does not hold, for instance Special while the Special collection is empty. IndexOf returns -1 instead, and Clamp01 would quietly turn the resulting negative value into 0, a scroll to the bottom. That would hide an inconsistency that surfaces today, so I throw KeyNotFoundException explicitly when the slot is negative. The Special lookup still comes before the avatar lookup, so the order in which the inventory is consulted does not move either.

Concrete values confirm the equivalence. For a Rare avatar with no Special avatars, the present code computes 1 / 2 = 0.5; the list has three entries with Rare at index 1, so it also gives 0.5. For a Legendary avatar when Special avatars exist, the present code raises 0 to 1 and divides by 3, about 0.33; after the insertion Legendary sits at index 1 of four entries, giving the same 1 / 3. Common is the last index in both layouts and so always yields 1, the top.

The method is private, so its parameter can become the avatar id without affecting the page that calls Initialize and SetSelectedAvatarById. The call before the tween passes avatar, which I take to be the id the handler has already resolved through the same helper; that is worth checking, since the equivalence rests on it. A test should pin every category in both layouts, including Special at 0 when it is populated, and the exception for a category that has no slot. The comment describing the slots has to change with the code, because it explains the numbering that goes away.

@@ -120,7 +120,7 @@
             // now", selects the avatar.
             var tweener = this.gameObject.AddComponent<ValueToTween>();
 
-            var normalizedScrollValue = CalculateNormalizedScrollValue(avatarSequenceData);
+            var normalizedScrollValue = CalculateNormalizedScrollValue(avatar);
             tweener.OnValueChanged += delegate(float value)
             {
                 _displayerScrollRect.verticalNormalizedPosition = value;
@@ -204,34 +204,32 @@
             AnalyticsManager.UpdateUniqueAvatars();
         }
 
-        private float CalculateNormalizedScrollValue(PirateAvatarReceiveSequenceData avatarSequenceData)
-        {
-            // Maps each category to its slot counted up from the bottom of the scroll view, then
-            // divides by the last slot index. Without Special avatars there are 3 entries and the
-            // divisor is 2, so Common gives 2/2 = 1 (top), Rare 0.5 and Legendary 0. With Special
-            // avatars each slot moves up one and Special gets 0. That makes 4 entries with divisor
-            // 3, so Common gives 1, Rare 0.67, Legendary 0.33 and Special 0.
-            var rarityCategoryCount = new Dictionary<PirateAvatarCategoryType, int>
-            {
-                { PirateAvatarCategoryType.Common, 2 },
-                { PirateAvatarCategoryType.Rare, 1 },
-                { PirateAvatarCategoryType.Legendary, 0 },
+        private float CalculateNormalizedScrollValue(string avatarId)
+        {
+            // Categories in scroll order from the bottom of the view up. A category's index is its
+            // slot, and dividing it by the last index gives 0 for the bottom and 1 for the top.
+            var categoriesFromBottom = new List<PirateAvatarCategoryType>
+            {
+                PirateAvatarCategoryType.Legendary,
+                PirateAvatarCategoryType.Rare,
+                PirateAvatarCategoryType.Common,
             };
             var specialAvatars = JellyServiceLocator.PirateAvatarsInventory[PirateAvatarCategoryType.Special];
             if (specialAvatars.Count != 0)
             {
-                rarityCategoryCount[PirateAvatarCategoryType.Common]++;
-                rarityCategoryCount[PirateAvatarCategoryType.Rare]++;
-                rarityCategoryCount[PirateAvatarCategoryType.Legendary]++;
-                rarityCategoryCount[PirateAvatarCategoryType.Special] = 0;
-            }
-
-            var avatar = GetAvatarToUse(avatarSequenceData);
-            var avatarData = JellyServiceLocator.PirateAvatarsInventory[avatar];
-            // The indexer throws KeyNotFoundException for a category absent from the map, such as
-            // Special while no Special avatars exist.
-            var categoryCount = rarityCategoryCount[avatarData.Category];
-            var scrollValue = (float)categoryCount / (rarityCategoryCount.Values.Count - 1);
+                categoriesFromBottom.Insert(0, PirateAvatarCategoryType.Special);
+            }
+
+            var avatarData = JellyServiceLocator.PirateAvatarsInventory[avatarId];
+            var categorySlot = categoriesFromBottom.IndexOf(avatarData.Category);
+            // A category without a slot, such as Special while no Special avatars exist, is an
+            // error. Clamping would otherwise turn it into a scroll to the bottom.
+            if (categorySlot < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            var scrollValue = (float)categorySlot / (categoriesFromBottom.Count - 1);
             // Clamp01 keeps the result within the ScrollRect's 0 to 1 range.
             var clampedScrollValue = Mathf.Clamp01(scrollValue);
 
